The bottom bar gives no trace when a win collection request is dropped because the spin button is already locked. It also gives none when its tweens are paused or resumed as the bar is disabled and enabled. Stuck or missing win collections are therefore hard to diagnose. Both events should be logged, with enough context to be useful.

`ShowWinAnimation` starts by checking `SpinButton.interactable` and returns with no output when it is false. It then turns the button off itself. The engine probably calls it from more than one path, and also checks `ListaBot.SpinButton.interactable` on its own side. If the button is left locked, a collect request simply vanishes and nothing shows why the win never moved. `OnDisable` and `OnEnable` call `DOTween.TogglePause(TweensId)` blindly. Their own comment admits this only works if disable and enable alternate. If they ever fall out of step, the collection sequence could stay paused, and `LevelEngine.ShowWinAnimationComplete` would never run, again silently.

I want a warning on the early return, because that path is unusual but legitimate. It should include the current win amount so a dropped non-zero win stands out. For the pause toggling, `DOTween.TogglePause` already returns the number of tweens it toggled. I can capture that value and log it only when it is above zero. That keeps normal screen switches quiet when no collection is running, and still shows exactly when a live sequence was paused or resumed. I prefer this to tracking a paused flag myself: that would change the pause behaviour, and this task is only about visibility. I use `Debug` from UnityEngine, which the file already imports, and prefix messages with `TweensId` so they group with the tween id they describe.

Behaviour stays the same. The early return still returns, and `TogglePause` is still called exactly once per disable and enable. The comment above the early return says the repeated call "returns at once", so it needs to mention the warning as well.

Consider a second call with the button locked and `_currentWin` equal to 500. Today it returns with no output. Afterwards it logs "ListaBotTweensId: ShowWinAnimation ignored, spin button is not interactable (current win 500)". If the bar is disabled while one collection sequence is running, the log reads "ListaBotTweensId: paused 1 tween(s) on disable". The next enable logs "resumed 1 tween(s) on enable". If no tweens carry the id, nothing is logged.

@@ -165,9 +165,11 @@
         public void ShowWinAnimation()
         {
             // The spin button is turned off below and is not turned back on in this method, so a
-            // repeated call while it is off returns at once.
+            // repeated call while it is off logs a warning and returns at once.
             if (!SpinButton.interactable)
             {
+                Debug.LogWarning(TweensId + ": ShowWinAnimation ignored, spin button is not interactable (current win "
+                                 + LevelEngine._currentWin + ")");
                 return;
             }
 
@@ -270,14 +272,22 @@
         {
             // TogglePause switches between paused and playing, so this depends on disable and
             // enable alternating: each disable pauses the running tweens and the next enable
-            // resumes them.
-            DOTween.TogglePause(TweensId);
+            // resumes them. The number of toggled tweens is logged when it is not zero.
+            int toggled = DOTween.TogglePause(TweensId);
+            if (toggled > 0)
+            {
+                Debug.Log(TweensId + ": paused " + toggled + " tween(s) on disable");
+            }
         }
 
 
         private void OnEnable()
         {
-            DOTween.TogglePause(TweensId);
+            int toggled = DOTween.TogglePause(TweensId);
+            if (toggled > 0)
+            {
+                Debug.Log(TweensId + ": resumed " + toggled + " tween(s) on enable");
+            }
         }
     }
 }
